Several tests in this suite pin behaviour that should hold in either direction, but they check only one side. The camera-drag test drags only to the right, so a left drag that failed to turn the camera, or turned it the wrong way, would pass unnoticed. Nothing checks that a touch that does not move leaves the camera alone. The pickup test approaches the nitro only from the near side, and the respawn test only moves the car forward. Each should also cover its mirror case, so that direction or sign mistakes in the game scripts are caught.

The drag test runs "touch began 100 100" and "touch moved 150 100", which is a 50-pixel drag to the right, then two frames with no touch. It expects `cam.forward.x` to be negative and `forward.y` to stay near zero. Five frames later `forward.x` should have fallen further, and after 60 more it should be below -0.7. Every check depends on the sign of a rightward drag. A script that turned the camera only for positive deltas would pass, as would one that took the absolute value of the delta and always turned the same way.

The natural answer is to run the same scenario as a `[Theory]` over the end point of the drag. With 150 the drag goes right and with 50 it goes left, both 50 pixels from the start at 100. Besides the end point, each case carries the sign that `forward.x` is expected to take. Multiplying `forward.x` by that sign turns each check into a check on the magnitude away from zero. So I can write one body instead of two copies that differ only in their comparison operators.

The existing checks must not get looser, so I verify the right-drag case against the current assertions. With endX 150 and side -1, `turned` is `-forward.x`. The new `turned > 0` is the same as the old `forward.x < 0`. The coasting check `side * forward.x > turned` reads `-fx_new > -fx_old`, which is `fx_new < fx_old`, the same as today. The final `side * forward.x > 0.7f` is `forward.x < -0.7`. All three match the present checks exactly. For endX 50 and side 1 they become `forward.x > 0`, rising over the next five frames and above 0.7 after sixty. The `forward.y` check stays unscaled, since a horizontal drag should leave it at zero in both directions.

I have to keep the test's name, because it still describes the behaviour. The comment that says the drag goes to the right needs to mention both directions. The comment "forward.x keeps falling" is only true for the right drag. It becomes "keeps moving away from zero", which holds for both cases.

The drag test also raises a question it never answers. Does a touch that does not move turn the camera at all? If the script took the touch position instead of its delta, or added some offset on touch began, the camera would drift even without a drag. I add a small fact for this. It puts a finger down at 100 100, "moves" it to the same point and runs ten frames. Then it asserts that `forward.x` and `forward.y` are both zero to three places. With a zero delta there is nothing to coast on, so ten frames is enough to show that any drift would have begun. The test uses only the touch commands the suite already relies on.

The pickup test has the same one-sidedness. It moves the car to z = 12, eight units short of the pickup at z = 20, then to z = 14, six units short. It pins the seven-unit reach only from below. A script that compared `car.z > pickup.z - 7` instead of a real distance would give a nitro at any z past 13, and it would pass. Turning the test into a theory over the far and near positions fixes this. With (12, 14) the test behaves exactly as now. With (28, 26) the car is eight units past the pickup and then six units past it.

Under the one-sided comparison I described, z = 28 would already give a nitro. The first `gv.nitros` check, which expects 0, would catch that. A correct distance check gives 0 at 28 and 1 at 26, just as it gives 0 at 12 and 1 at 14. The command timing is the same in both cases: a move and two frames, then a move and one frame. So the spin check on `pickup.forward.x` against sin 2.5° still holds for both. The sound check and the "no second charge" check carry over unchanged.

The move commands place the car at an absolute position, since "move 0 5 0" is said to lift the car to y = 5. Moving straight from the start to z = 28 is therefore a teleport and not a drive through the pickup. The pickup probably checks distance each frame rather than relying on a trigger crossing, which the "within seven units" wording suggests. Even if it used a trigger, the car never passes through z = 20 on its way to 28.

The respawn test moves the car to z = 30 and checks that it stays there before go and for 170 frames after go and respawn. Then it checks that it is back at z = 0 twenty frames later. Only a positive offset is tried. A respawn that, say, clamped the position with a max against the origin, or reset only when the car was ahead of the node, would pass. I make it a theory over the z offset with 30 and -30, and interpolate that value into the move command and the two "still away" assertions. The final assertion that z is 0 stays as it is, since the origin node does not move.

I use an int parameter rather than a float so that the interpolated command reads "move 0 0 -30" in any culture whose negative sign is the hyphen-minus. `Assert.Equal(z, Car.transform.position.z)` then infers float from the int and the float, just as the present `Assert.Equal(30, ...)` does. With z = 30 every assertion is identical to today's.

The car stays at exactly its position for 200 frames before go and for 170 after. That suggests it rests with its wheel on the ground at y = 0, so the same should hold at z = -30, assuming the level's ground extends there in the same way. This is probably so, because the nitro test shows the wheel contact depends only on height. I leave the reset-zone test alone. Its rebirth path shares the same return to the origin, and the purpose here is to cover the mirror cases where one direction alone is checked.

No helper, gv field or command is new. The tests still call only `Run`, `GameObject.Find` and the commands the suite already uses, and the constructor still rebuilds the scene before each theory case. So the cases do not see each other's car position, nitro count or camera turn.

@@ -56,21 +56,35 @@
         Assert.Equal(new Color(), GameObject.Find("Player_Camera").GetComponent<Camera>().backgroundColor);
     }
 
-    [Fact]
-    public void HorizontalDragTurnsTheCameraAndCoasts()
+    // A drag to the right turns forward.x negative and a drag to the left turns it positive, so
+    // each case gives the sign of forward.x it expects.
+    [Theory]
+    [InlineData(150, -1)]
+    [InlineData(50, 1)]
+    public void HorizontalDragTurnsTheCameraAndCoasts(int endX, int side)
     {
         var cam = GameObject.Find("Player_Camera").transform;
-        // Each touch command runs its own frame: a 50-pixel drag to the right over two frames,
-        // then two frames with no touch.
-        Run("touch began 100 100", "touch moved 150 100", "frames 2");
-        float turned = cam.forward.x;
-        Assert.True(turned < 0);
+        // Each touch command runs its own frame: a 50-pixel drag to the right or left over two
+        // frames, then two frames with no touch.
+        Run("touch began 100 100", $"touch moved {endX} 100", "frames 2");
+        float turned = side * cam.forward.x;
+        Assert.True(turned > 0);
         Assert.Equal(0, cam.forward.y, 3);
         Run("frames 5");
-        // Still turning after the finger lifts, so forward.x keeps falling.
-        Assert.True(cam.forward.x < turned);
+        // Still turning after the finger lifts, so forward.x keeps moving away from zero.
+        Assert.True(side * cam.forward.x > turned);
         Run("frames 60");
-        Assert.True(cam.forward.x < -0.7f);
+        Assert.True(side * cam.forward.x > 0.7f);
+    }
+
+    [Fact]
+    public void TouchWithoutDragLeavesTheCameraStill()
+    {
+        var cam = GameObject.Find("Player_Camera").transform;
+        // A finger put down and moved to the point where it began, then ten frames with no touch.
+        Run("touch began 100 100", "touch moved 100 100", "frames 10");
+        Assert.Equal(0, cam.forward.x, 3);
+        Assert.Equal(0, cam.forward.y, 3);
     }
 
     [Fact]
@@ -107,17 +121,19 @@
         Assert.True(music.isPlaying);
     }
 
-    [Fact]
-    public void PickupSpinsAndGivesNitroWithinSevenUnits()
+    [Theory]
+    [InlineData(12, 14)]
+    [InlineData(28, 26)]
+    public void PickupSpinsAndGivesNitroWithinSevenUnits(int far, int near)
     {
         var pickup = GameObject.Find("Nitro1").transform;
-        // At z = 12 the car is 8 units from the pickup at z = 20, out of reach; at 14 it is 6
-        // units away, within reach.
-        Run("move 0 0 12", "frames 2");
+        // Before the pickup at z = 20, at z = 12 the car is 8 units away, out of reach, and at 14
+        // it is 6 units away, within reach; past it, z = 28 and z = 26 are the same distances.
+        Run($"move 0 0 {far}", "frames 2");
         Assert.Equal(0, gv.nitros);
         // Expects forward.x to equal sin 2.5°, a turn of 2.5 degrees by this point.
         Assert.Equal(MathF.Sin(2.5f * MathF.PI / 180), pickup.forward.x, 4);
-        Run("move 0 0 14");
+        Run($"move 0 0 {near}");
         Assert.Equal(1, gv.nitros);
         Assert.True(GameObject.Find("AUDIOcontrol").GetComponent<AUDIOcontrol>().sounds[1].isPlaying);
         // The count stays at 1 over two more frames, so the same pickup gives no second charge.
@@ -166,16 +182,19 @@
         Assert.False(player.nitros[0].enabled || player.nitrotrails[1].enabled);
     }
 
-    [Fact]
-    public void RespawnButtonReturnsTheCarAfterThreeSecondsOnceRacing()
+    // The car is moved ahead of the origin node in one case and behind it in the other.
+    [Theory]
+    [InlineData(30)]
+    [InlineData(-30)]
+    public void RespawnButtonReturnsTheCarAfterThreeSecondsOnceRacing(int z)
     {
         // Before go, respawn does nothing even after 200 frames.
-        Run("move 0 0 30", "respawn", "frames 200");
-        Assert.Equal(30, Car.transform.position.z);
+        Run($"move 0 0 {z}", "respawn", "frames 200");
+        Assert.Equal(z, Car.transform.position.z);
         // Once racing, the car is still away 172 frames (about 2.9 s) after the go, and back at
         // the origin node after 20 more (about 3.2 s).
         Run("go", "respawn", "frames 170");
-        Assert.Equal(30, Car.transform.position.z);
+        Assert.Equal(z, Car.transform.position.z);
         Run("frames 20");
         Assert.Equal(0, Car.transform.position.z);
     }
